When a PR status refresh fails, a session that already has a badge keeps it, which is right, but nothing records that the refresh failed. An "open" badge the gateway has just confirmed looks the same as one left over from before the gateway became unreachable. Pages need to be able to ask the store, per session, whether and why the latest refresh failed, and whether the badge on hand is a leftover. That should hold until a status for that session arrives again. The badges, refresh times and notifications themselves must stay as they are.

The refresh failure path works out a reason, either FeatureUnavailable or Unreachable, and then uses it per session in only one place: the Unknown badge it creates for a session that has nothing in _statuses. A session that already has a badge passes the ContainsKey check and is skipped. Keeping the old badge is sensible, but the reason is dropped along with the skip, and for that session the failure leaves no trace.

The remaining signals don't fill the gap. RefreshedAt still returns the time of the last good answer, but an old time can simply mean nobody has asked since. IsPRRouteUnsupported is a single flag for the whole store and is only true for the unknown route, so an unreachable gateway sets it to false, the same value a successful refresh leaves behind. The pages already read the store's statuses and subscribe to Changed, so what they lack is a per-session answer to read when they redraw.

I'll keep the reasons in a dictionary of their own, _refreshFailures, keyed with the same "profile:sessionId" form as the badges. The tempting alternative is to write the reason into the cached SessionPRStatus through UnknownReason, since that record already carries one. But that would alter a badge that is meant to be left alone, and a status with a known state plus an unknown reason contradicts itself. Anything that reads Statuses today would also receive different values. A separate dictionary leaves those readers untouched.

Two reads sit on top of it. RefreshFailureFor returns the reason or null. IsStatusStale is true when a failure is recorded and the badge has a state other than Unknown, because a placeholder made by the failure itself is not a leftover of anything. Without the second method each page would have to combine the two facts itself, and could easily label a placeholder as outdated.

Take "web:1", cached as Open, in a batch that fails as Unreachable. At present StatusFor gives Open, RefreshedAt gives the earlier time, and nothing else is known about it. With the change those two answers are identical, RefreshFailureFor("web:1") gives Unreachable and IsStatusStale("web:1") gives true. For "web:2", which has no badge, the Unknown placeholder is created as before, RefreshFailureFor gives Unreachable and IsStatusStale gives false. If a later batch then fails with FeatureUnavailable, the placeholder for "web:2" keeps its first reason, since it is now a cached badge, while RefreshFailureFor moves on to the newer one.

An entry has to go away when a status arrives, and there are two ways in. A successful refresh removes it for each key in the results, and PutStatus removes it for the key it sets. The manual close probably stores the server's answer through PutStatus, in which case closing a session clears its mark too, which is correct because that answer is new. A session that is asked for but absent from a successful reply keeps its badge and time today, so I'll keep its failure as well: nothing new has been learned about it.

No additional notification is needed. The failure path raises Changed after its loop, the success path after storing the results, and PutStatus after its assignments, so observers find the marks already settled when they are called. When two refreshes overlap, the one that finishes last decides the mark, just as the last successful one already decides the badge. I accept that rather than introducing request ordering here. A cancelled refresh should leave the marks alone; that rests on the catch filter letting cancellation through, which still has to be checked.

Tests should pin down a cached badge surviving a failure unchanged while being reported as stale with the right reason, and a session without a badge reporting the reason but not staleness. They should also cover a success clearing the mark only for the keys it returns, PutStatus clearing it, and a second failure replacing the first reason. A key that was never refreshed should give null and false.

@@ -12,6 +12,11 @@
     /// </summary>
     private readonly Dictionary<string, SessionPRStatus> _statuses = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _refreshedAt = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Why the latest refresh of a session failed, under the same keys as _statuses. An entry stays
+    /// until a status for that session arrives.
+    /// </summary>
+    private readonly Dictionary<string, SessionPRUnknownReason> _refreshFailures = new(StringComparer.Ordinal);
     private readonly Dictionary<string, SessionPRRepo> _repos = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ProjectSettings> _settings = new(StringComparer.Ordinal);
     private readonly IKeyValueStore? _prefs;
@@ -49,6 +54,23 @@
     public DateTimeOffset? RefreshedAt(string sessionKey) =>
         _refreshedAt.TryGetValue(sessionKey, out var at) ? at : null;
 
+    /// <summary>
+    /// Why the latest refresh of this session failed, or null when none has failed since its last
+    /// status arrived. The cached badge is kept through a failure, so this is what tells a
+    /// confirmed badge from a leftover one.
+    /// </summary>
+    public SessionPRUnknownReason? RefreshFailureFor(string sessionKey) =>
+        _refreshFailures.TryGetValue(sessionKey, out var reason) ? reason : null;
+
+    /// <summary>
+    /// Whether the session shows a known badge from before a failed refresh. An Unknown badge is
+    /// never stale: it claims nothing that could be out of date.
+    /// </summary>
+    public bool IsStatusStale(string sessionKey) =>
+        _refreshFailures.ContainsKey(sessionKey)
+        && StatusFor(sessionKey) is { } status
+        && status.State != SessionPRState.Unknown;
+
     public SessionPRRepo? RepoFor(string projectKey) =>
         _repos.TryGetValue(projectKey, out var repo) ? repo : null;
 
@@ -57,6 +79,7 @@
     {
         _statuses[sessionKey] = status;
         _refreshedAt[sessionKey] = at ?? DateTimeOffset.UtcNow;
+        _refreshFailures.Remove(sessionKey);
         Changed?.Invoke();
     }
 
@@ -106,11 +129,13 @@
         {
             var results = await Api.FetchPRStatusAsync(sessions, fresh, detail, ct);
             var now = DateTimeOffset.UtcNow;
-            // Sessions absent from the reply keep their previous badge and timestamp.
+            // Sessions absent from the reply keep their previous badge and timestamp, and any
+            // failure recorded for them: nothing new was learned.
             foreach (var (key, status) in results)
             {
                 _statuses[key] = status;
                 _refreshedAt[key] = now;
+                _refreshFailures.Remove(key);
             }
             IsPRRouteUnsupported = false;
             Changed?.Invoke();
@@ -122,11 +147,13 @@
                 ? SessionPRUnknownReason.FeatureUnavailable
                 : SessionPRUnknownReason.Unreachable;
             IsPRRouteUnsupported = reason == SessionPRUnknownReason.FeatureUnavailable;
-            // Only sessions with no cached badge get an Unknown one, and no refresh time is
-            // recorded for them.
+            // The reason is recorded for every session of the batch, so a kept badge can be told
+            // from a confirmed one. Only sessions with no cached badge get an Unknown one, and no
+            // refresh time is recorded for them.
             foreach (var (profile, sessionId) in sessions)
             {
                 var key = $"{profile}:{sessionId}";
+                _refreshFailures[key] = reason;
                 if (!_statuses.ContainsKey(key))
                     _statuses[key] = new SessionPRStatus(SessionPRState.Unknown, UnknownReason: reason);
             }
